The wizard boss's normal attack loses track of the situation once the wind-up is over. The fireball flies at the spot the target occupied when the attack began, so a target that keeps walking is missed. The recovery after the shot ignores the boss's calculated attack speed, although the wind-up respects it. The attack is also reported finished when the boss has left attack state during the recovery. The shot should go to where a living target is at launch, both halves should last equally long, and an interrupted attack should not report a finish.

The normal attack has two halves with the shot between them. The first half respects the boss's situation: it waits on the value from calculateAttackSpeed, then gives up if the state is no longer attack. From the launch onward the routine works from older or different data. The aim comes from before the wait, the second wait uses another speed, and the finish is reported without looking at the state.

The aim is the most visible fault. targetPosition is read before the wait and handed to listener.init after it. When the target still exists, the code does read the SparkPoint position again, but only after init has received the old value, and nothing uses the new one. The fresh reading is evidently wanted and simply comes too late. That late lookup has a second cost: if the target survives but its body/SparkPoint child is gone, reading position on the missing child throws, and the coroutine dies before it reports the finish.

Take a target whose SparkPoint is at (0, 1, 10) when the attack begins and at (4, 1, 10) when the first wait ends. Today init gets (0, 1, 10), four units off to the side. With the aim refreshed just before the projectile is created, it gets (4, 1, 10). If the target is destroyed during the wait, there is nothing to read, so the old position stays and the fireball goes there, exactly as it does now. That is why I keep the early reading as a fallback and do not drop it.

I hold on to the SparkPoint transform found at the start instead of searching by path again at launch. A destroyed Unity object compares equal to null, so one check on the target and one on the transform cover both a dead target and a missing child, and the throwing lookup disappears. Since that variable now lives across the wait, I call it sparkPoint in place of its temporary-sounding name. The boss should also turn again at launch. Otherwise it would throw sideways at a target that has walked around it. The turn has to come before the spawn position is read from the prop bone, because that bone presumably turns with the body. I considered leading the target by its velocity, but nothing here offers a velocity, and current position is what the existing code already tries to read.

For the timing, suppose info.e_attackspeed is 2 and calculateAttackSpeed returns 3. Today the boss waits 1.5 seconds, fires, then waits 1 second, 2.5 in all. Using attackspeed for both halves gives 1.5 and 1.5, which adds up to the calculated 3. I reuse the value taken at the start and do not calculate it again, so a speed change in mid-attack cannot make the halves disagree. When both speeds are equal, nothing changes. The animation call keeps receiving info.e_attackspeed; whether it should be scaled as well is a separate question about what that method expects.

The last fault is the finish. If the boss leaves attack state during the second wait, soldierFinishAttack is still called with a fresh period, which probably starts a cooldown or disturbs whatever state has taken over. The first half already sets the rule that an attack which lost its state ends silently, so I apply the same check after the second wait. An undisturbed attack still reports its finish with calculateAttackSpeedPeriod as before.

The two branches around init pass identical arguments once the late reading is gone, so they collapse into one call. Two comments describe the old aim and the uneven wait and would become false, so they go, and the class header should mention the aim at launch and the silent ending.

A test should pin five cases: a target that moves during the first half, a target destroyed during it, a surviving target that loses its SparkPoint, a calculated speed that differs from info.e_attackspeed, and a boss that leaves attack state after firing. In the last case the fireball exists but soldierFinishAttack is not called.

@@ -1,8 +1,9 @@
 /*
  * A wizard boss that fires Fireball projectiles as its normal attack and, when hit, may teleport
  * and then follow up with a fireball skill. attack starts soldierAttack, which waits half the
- * attack time, spawns the projectile at the prop bone, waits again and then reports the attack
- * finished. soldierAttacked follows the usual hit reaction but first rolls for that skill chain
+ * attack time, aims at where the target is by then, spawns the projectile at the prop bone, waits
+ * the other half and then reports the attack finished, unless the boss has left attack state.
+ * soldierAttacked follows the usual hit reaction but first rolls for that skill chain
  * through the LanderlyMagicSkillComponent that Start installs.
  */
 using System.Collections;using UnityEngine;
@@ -87,9 +88,10 @@
 if(target==null){yield break;}
 myTransform.LookAt(target.transform.position);
 // A target with no body/SparkPoint child is not attacked at all.
-Transform tmptranform=target.transform.FindChild("body/SparkPoint");
-if(tmptranform==null){yield break;}
-Vector3 targetPosition=target.transform.FindChild("body/SparkPoint").position;
+Transform sparkPoint=target.transform.FindChild("body/SparkPoint");
+if(sparkPoint==null){yield break;}
+// Only a fallback for a target that is gone by the time the projectile is fired.
+Vector3 targetPosition=sparkPoint.position;
 float attackspeed=calculateAttackSpeed();
 animationCompontent.playAttackAnimation(info.e_attackspeed);
 yield return new WaitForSeconds(attackspeed/2);
@@ -98,6 +100,12 @@
 // is reported.
 if(!stateComponent.isAttackState()){
 yield break;
+}
+// The target may have moved or died during the wait. If it is still there, the boss turns to it and
+// aims at its present position. The turn comes first because the projectile spawns at a bone.
+if(target!=null&&sparkPoint!=null){
+myTransform.LookAt(target.transform.position);
+targetPosition=sparkPoint.position;
 }
 if(fireballResource==null){
 fireballResource=(Resources.Load("Weapons/Prefabs/Fireball") as GameObject);
@@ -109,17 +117,14 @@
 arrowObj.transform.position=weaponBornTransfrom.position;
 arrowObj.name="Fireball";
 FireballComponent listener=arrowObj.AddComponent<FireballComponent>();
-if(target !=null){
-// The projectile aims at the position read before the wait, not at where the target is now.
 listener.init(targetPosition,10,info,roleFootPrintComponent.EnemyCamp);
-targetPosition=target.transform.FindChild("body/SparkPoint").position;
+// Both halves use the speed calculated at the start, so together they last exactly that long.
+yield return new WaitForSeconds(attackspeed/2);
+// If the state left attack during the second half, the projectile is already on its way but no
+// finish is reported.
+if(!stateComponent.isAttackState()){
+yield break;
 }
-else{
-listener.init(targetPosition,10,info,roleFootPrintComponent.EnemyCamp);
-}
-// The second half waits on the unmodified e_attackspeed, while the first half used
-// calculateAttackSpeed.
-yield return new WaitForSeconds(info.e_attackspeed/2);
 float tmpperiod=calculateAttackSpeedPeriod();
 stateComponent.soldierFinishAttack(tmpperiod);
 }
